Dropping files on a track list, the edited-playlist warning, the transfer warning and the album lookup all spell out simple decisions the long way. The drop code buries its two manager calls under several levels of conditions, with the row-to-playlist index arithmetic in the middle. The warning check has two separate branches for the same "not edited" answer, and the other two repeat a test or a lookup. Make each decision readable in one place, so the drop rules can be changed safely. Dialogs, drop positions, operations and cached albums must stay exactly as they are.

The worst spot is the body of MediaDrop. After the dropped files are collected, everything sits inside a check that paths.Count is above zero. Inside that comes the playlist test, then a null check on the playlist, then the call to ValidateOperationForEditedPlaylist, and only then the call to AddTracksToPlaylist. A variable starts as null and stays null when either of the last two checks fails, so the reader has to carry it down to the last condition to learn that nothing happens.

The index arithmetic makes this harder to follow. The drop position is a row of the shown list, but the manager wants the index of that row's track in the playlist, or -1 for the end. That translation is a small rule of its own, yet it lives at the deepest level, with five comment lines wrapped around it and a conditional expression packed into a named argument. It deserves to be a question the class can answer by itself.

ValidateOperationForEditedPlaylist has a related problem. For an album list it looks at SourceController, and if that is a playlist list whose PlaylistIsEdited is false, it returns true. For any other playlist list it looks at its own PlaylistIsEdited and returns true when that is false. These are one rule applied to two different objects, but the code writes the rule twice, and the album branch needs three nested conditions to do so.

The last two are smaller. CannotTransfertTrack evaluates the same null-tolerant comparison on IsAppleMusic once for the title and again for the message, so nothing but care keeps the two texts in step. ShowAlbumForTrack sets a variable to null, asks the cache whether it has the key, and then indexes the cache with the same key. Both say one thing twice.

For the drop I turn the failing conditions into early returns, which is how the guards just above the file collection already work. No files means return. A playlist list with no playlist, or one where the user declines the warning, means return. What remains at the method's base level is the choice between adding to a playlist and copying to the device, followed by showing the operation. The operation variable no longer needs a null start, because both remaining branches assign it.

I consider pulling the whole choice of operation into a separate method that takes the paths and the index. I decide against it: the signature would have to commit to the exact collection type that FilesFromDragEventArgs returns, and once the nesting is gone the choice is short enough to read where it stands. Only the index translation moves out, as AllTracksIndexForRow, next to the other track queries, since it needs nothing but a row number and the two lists.

Take AllTracks as A, B, C with a filter that shows only A and C. Today a drop at row 1 finds 1 below the row count of 2, takes C from the shown rows and passes 2 to the manager. A drop at row 2 is not below 2, so -1 is passed. With the new method, row 1 still gives 2 and row 2 still gives -1, because the comparison and the IndexOf call are carried over as they are. Row 0 gives 0 in both.

The end case matters in practice, because the list view calls MediaDrop with its item count when files land on the list as a whole. That count is normally one past the last arranged row, so it has to keep meaning the end of the playlist. I keep the strict less-than for that reason. I also add no handling for a negative row: it would fail on the indexer today, it fails the same way afterwards, and changing that is a different decision.

Order matters in the playlist branch too. The warning can open a dialog, so it must not appear when there is no playlist to add to. Joining the null check and the validation with a short-circuiting "or" keeps that: a null playlist returns before the validation is called. The arranged rows are still read after the user has answered, as now, so the index reflects the list at that moment and not at the time the dialog opened.

For the warning check I first pick the list whose state counts, then ask once whether it is unedited. An album list picks its SourceController, cast to a playlist list; any other playlist list picks itself. The subtle case is an album opened from something that is not a playlist, or with no source at all. The cast then gives null, and today that falls through to the dialog. Comparing the null-conditional PlaylistIsEdited with false keeps this, since a null result is not equal to false. Writing it as "not equal to true" would look equivalent and would silently skip the warning.

With values: an album list whose source is a playlist list with PlaylistIsEdited false returns true under both versions. With that flag true, both go on to the dialog. With a source that is a plain track list, the old code fails the inner type test and goes on to the dialog, and the new code gets null from the cast and does the same. A playlist list that is not an album and has the flag false returns true without a dialog either way.

In CannotTransfertTrack I hold the comparison in a local and use it for both texts. The form of the comparison stays, because it is what makes a null track count as not Apple Music. A null track therefore still gets iCloudMediaWarning_Title with CannotTransfertiCloudMedia_Info, and a track with the flag set still gets the AppleMusicWarning_Title pair. The property is now read once instead of twice, which should make no difference for a plain value.

For the album cache, TryGetValue does the lookup in one step and leaves null when the key is absent, which is exactly what the following lines expect. An absent key still passes the ReferenceEquals check against this and goes on to create a controller, and a stored null entry is still treated as missing. I leave the gathering of the album's tracks ahead of the lookup; deferring it would be tempting, but it changes when that helper runs, and that is not part of this. The constructor comment that says MediaDrop does the row mapping also has to name the method that now does it.

A test should pin the index rule with the filtered A and C example, including the row past the end, and the warning rule for four lists: an unedited playlist, an edited one, an album from an unedited playlist, and an album whose source is not a playlist. For the drop itself, it is worth checking that a declined warning starts no operation and that a list without a playlist never opens the dialog. The method signatures stay the same, so callers need no change.

@@ -54,7 +54,8 @@
 			// Sorting and the Search filter act on this view, not on Tracks itself.
 			TracksView = CollectionViewSource.GetDefaultView(Tracks);
 
-			// A separate list from the shown rows; MediaDrop maps a row back to its index here.
+			// A separate list from the shown rows; AllTracksIndexForRow maps a row back to its
+			// index here.
 			AllTracks = new List<MediaTrack>(tracks);
 
 			ViewController = mediaViewController;
@@ -268,6 +269,18 @@
 			return TracksListViewController?.SelectedTracks() ?? new List<MediaTrack>();
 		}
 
+		/// <summary>
+		/// Maps a row of the shown list, which filters may thin out, to the index of that row's
+		/// track in AllTracks; a row past the end gives -1.
+		/// </summary>
+		int AllTracksIndexForRow(int row)
+		{
+			// With AllTracks [A, B, C] and the filter showing rows [A, C], row 1 gives C's index 2,
+			// and row 2, past the end, gives -1.
+			var rows = ArrangedTracks();
+			return row < rows.Count ? AllTracks.IndexOf(rows[row]) : -1;
+		}
+
 		public void ShowAlbumForTrack(MediaTrack track)
 		{
 			if (track == null)
@@ -282,11 +295,8 @@
 			// keeps the list it was built with.
 			var tracks = MediaHelper.AlbumTracks(track, Tracks);
 
-			MediaPlaylistViewController viewController = null;
-			if (AlbumListViewControllers.ContainsKey(albumKey))
-			{
-				viewController = AlbumListViewControllers[albumKey];
-			}
+			// Gives null when the album has no entry yet.
+			AlbumListViewControllers.TryGetValue(albumKey, out MediaPlaylistViewController viewController);
 			// An album list asked to show its own album does nothing.
 			if (ReferenceEquals(viewController, this))
 			{
@@ -348,11 +358,10 @@
 		{
 			// IsAppleMusic is nullable here; Equals(true) treats a null track or value as not
 			// Apple Music and picks the iCloud texts.
+			var isAppleMusic = (track?.IsAppleMusic).Equals(true);
 			UICustom.DialogBox.DialogBoxWindow.ShowDialogBoxInfo(
-				L10N.Localize((track?.IsAppleMusic).Equals(true) ?
-					"AppleMusicWarning_Title" : "iCloudMediaWarning_Title"),
-				L10N.Localize((track?.IsAppleMusic).Equals(true) ?
-					"CannotTransfertAppleMusicMedia_Info" : "CannotTransfertiCloudMedia_Info"),
+				L10N.Localize(isAppleMusic ? "AppleMusicWarning_Title" : "iCloudMediaWarning_Title"),
+				L10N.Localize(isAppleMusic ? "CannotTransfertAppleMusicMedia_Info" : "CannotTransfertiCloudMedia_Info"),
 				"");
 		}
 
@@ -397,41 +406,35 @@
 			// Only files with an allowed extension come back.
 			var paths = DropHelper.FilesFromDragEventArgs(e, AllowedExtensions);
 
-			if (paths.Count > 0)
-			{
-				Operation operation = null;
-
-				if (this is MediaPlaylistViewController playlistViewController)
+			if (paths.Count == 0)
+			{
+				return;
+			}
+
+			Operation operation;
+			if (this is MediaPlaylistViewController playlistViewController)
+			{
+				// Without a playlist the warning is never shown.
+				var playlist = playlistViewController.Playlist;
+				if (playlist == null || !playlistViewController.ValidateOperationForEditedPlaylist())
 				{
-					var playlist = playlistViewController.Playlist;
-					if (playlist != null)
-					{
-						if (playlistViewController.ValidateOperationForEditedPlaylist())
-						{
-							// The drop position is a row of the shown list, which filters may thin out; the
-							// manager takes the index of that row's track in the playlist, and none at the end.
-							var rows = ArrangedTracks();
-							// With AllTracks [A, B, C] and the filter showing rows [A, C], a drop
-							// at row 1 gives C's index 2, and a drop at row 2, past the end, gives
-							// -1.
-							operation = MediaManager.AddTracksToPlaylist(playlist, paths, dropIndex: dropIndex < rows.Count ? AllTracks.IndexOf(rows[dropIndex]) : -1);
-						}
-					}
+					return;
 				}
-				else
-				{
-					// The flag is true only when this list is a PodcastsTrackListViewController.
-					operation = MediaManager.CopyPathsToDevice(paths, databaseIndex: this is PodcastsTrackListViewController);
-				}
-
-				if (operation != null)
-				{
-					var displayOperation = new Helpers.DisplayOperation<MediaViewController>(ViewController, operation);
-					// The operation runs asynchronously, with its progress shown through
-					// ViewController.
-					displayOperation.RunASync();
-				}
-			}
+				operation = MediaManager.AddTracksToPlaylist(playlist, paths, dropIndex: AllTracksIndexForRow(dropIndex));
+			}
+			else
+			{
+				// The flag is true only when this list is a PodcastsTrackListViewController.
+				operation = MediaManager.CopyPathsToDevice(paths, databaseIndex: this is PodcastsTrackListViewController);
+			}
+
+			if (operation == null)
+			{
+				return;
+			}
+			var displayOperation = new Helpers.DisplayOperation<MediaViewController>(ViewController, operation);
+			// The operation runs asynchronously, with its progress shown through ViewController.
+			displayOperation.RunASync();
 		}
 
 		public bool ValidateOperationForEditedPlaylist()
@@ -441,19 +444,12 @@
 				// Lists that are not playlists never need the warning.
 				return true;
 			}
-			if (this is MediaAlbumViewController albumVC)
-			{
-				// An album list checks the playlist it was opened from; if that source is not a
-				// playlist, the dialog is shown.
-				if (albumVC.SourceController is MediaPlaylistViewController sourcePlaylistVC)
-				{
-					if (!sourcePlaylistVC.PlaylistIsEdited)
-					{
-						return true;
-					}
-				}
-			}
-			else if (!playlistViewController.PlaylistIsEdited)
+			// An album list checks the playlist it was opened from; if that source is not a
+			// playlist, the dialog is shown.
+			var checkedPlaylistVC = (this is MediaAlbumViewController)
+				? (SourceController as MediaPlaylistViewController)
+				: playlistViewController;
+			if (checkedPlaylistVC?.PlaylistIsEdited == false)
 			{
 				return true;
 			}
